The join button in the daily activity popup always looks the same, even when the activity has already been joined and a press only brings up a tip and closes the popup. Players should see before pressing whether joining is possible. Show the button greyed when the current activity has already been joined, and also when the popup has no activity at all. Activity 211 can be entered again, so its button stays normal. Pressing a greyed button for a joined activity must still show the same tip and close the popup, and joinable activities must behave as before.

The popup knows whether an activity can be joined, but it only uses that knowledge once the player has pressed the button. In particiButtonClick, a nonzero State on any activity other than 211 leads to the prompt[1] tip, a HidePopup call and a return. Nothing at the end of UpdateView hints at this: the finish controller goes to page 1 whatever the state is, and the join button is not touched there. The player has to spend a press, and lose the popup, to learn something the view could have shown on opening.

A second, smaller case has the same flavour. When no config has ever been set, UpdateView skips its whole body, and the handler skips its whole body too, because both are guarded by a null check on the config. The button then looks live but does nothing at all. Greying it there is the honest picture, and it follows from the same question: can this button take the player further?

The main risk is two copies of the rule drifting apart. If UpdateView repeats the State test and the 211 exception beside the handler's own version, a later exception for another activity is easily put in one and forgotten in the other, and the button then lies. So I want one private predicate, CanJoin, which the handler and the button's look both ask. It returns false without a config, and otherwise returns true when State is 0 or the id is 211. That is the exact negation of the handler's present test of State not 0 and id not 211.

For the look itself I use FairyGUI's grayed property and not enabled. Setting enabled to false also makes the object untouchable, so the press would never reach the handler and the prompt[1] tip would be lost. That tip is probably the only place where the popup explains why joining is refused, so it is worth keeping. With grayed alone, the press still arrives, the handler shows the tip and hides the popup as it does now.

The value has to be assigned on every UpdateView and not only switched on when needed. TipsMgr puts a DailyActivitiesPopUpView into its popupList under the popup type, so one view instance probably serves many openings. If I only ever set grayed to true, a joined activity would leave its grey behind for the next, joinable one. Assigning the negated predicate each time covers both directions. The call also has to sit after the config guard in UpdateView, not inside it, or the case without an activity would be missed.

Take an activity with id 204 and State 1. At present its popup opens with nothing in UpdateView changing the button, and a press gives the prompt[1] tip and closes. With the new lines CanJoin is false, so grayed becomes true on opening, and a press still gives the same tip and closes. With State 0 for the same id, CanJoin is true, grayed is false, and the handler goes past the check exactly as it does today.

Now take id 211 with State 1. The present test fails on its second half, so the handler carries on, and on reaching the 211 branch it logs and calls ReqDragonInfo. Under the new lines CanJoin returns true through the id comparison, the button keeps its normal look and the handler carries on in the same way. Since that id now matters to the predicate as well as to the branch, I give it one private constant, DragonTideId, with the value 211, and use it in both.

The handler no longer needs its own data variable, because the predicate fetches the runtime entry itself. It asks ActivityModel for the same id, as dailyVo is the field that the handler copies into daily. The lookup now also happens once more on each UpdateView, which I accept for the sake of having the rule in one place; I still have to check that GetDataById is a plain lookup, though its name and use suggest so. I read the entry before looking at the id, which keeps the order of the present test.

Two comments need care. The one in Show says that UpdateView changes nothing when no config has ever been set, and that stops being true, since the button is then greyed. The opening description of the class should also mention the greying and the shared rule. No signature changes, so code that creates the view or calls UpdateView compiles as before, and any outside call to UpdateView while the popup is open brings the button up to date too.

A test should pin four openings: State 0 gives a normal button, a nonzero State gives a greyed one, 211 with a nonzero State stays normal, and a Show with no config ever supplied is greyed. It should also open a joined activity and then a joinable one on the same view, to prove the grey is cleared. Last, it should press the greyed button of a joined activity and expect the prompt[1] tip and a hidden popup. One visual point remains to be checked in the running game: how the button's own art looks when grayed is set, as that depends on the UI package.

@@ -2,8 +2,9 @@
  * Shows a popup describing one daily activity beside the icon that opened it, and sends its join
  * button to the activity's destination. Show reads the click target and the activity config from
  * the third show argument. UpdateView then fills the level, state and description text from that
- * config and from the runtime data ActivityModel returns for the activity id. setViewPos places
- * the window next to the target. The join handler reads the same config field and closes the popup
+ * config and from the runtime data ActivityModel returns for the activity id, and greys the join
+ * button when there is nothing to join. setViewPos places the window next to the target. The join
+ * handler reads the same config field, applies the same rule as the greying, and closes the popup
  * on each path where an activity is set.
  */
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     /// receives a new one, so a Show without one keeps the previous activity.
     /// </summary>
     private ConfigActivitiesDailyVO dailyVo;
+    // 龙潮: the one activity that can be entered again after it has been joined.
+    private const int DragonTideId = 211;
     // 点击目标
     private GLoader m_clickTarget;
 
@@ -95,6 +98,31 @@
             // The finish controller is set to page 1 whatever the state is.
             window.m_finishCtrl.selectedIndex = 1;
         }
+        // Outside the check above, so that a popup without any activity gets a greyed button too.
+        UpdateJoinButton();
+    }
+
+    /// <summary>
+    /// Whether the current activity can be joined now. The join handler and the look of the join
+    /// button both rely on this, so the button never promises something the handler refuses.
+    /// </summary>
+    private bool CanJoin()
+    {
+        if (dailyVo == null)
+        {
+            return false;
+        }
+        // A nonzero state counts as already joined. Activity 211 is exempt from that rule.
+        var data = HotSingleton<ActivityModel>.Ins.GetDataById(dailyVo.id);
+        return data.State == 0 || dailyVo.id == DragonTideId;
+    }
+
+    private void UpdateJoinButton()
+    {
+        // Only the look changes. The button stays touchable, because a click on an activity that
+        // was already joined still has to show its tip. The value is set both ways, so the grey
+        // of one activity does not stay on for the next.
+        window.m_btnJoin.grayed = !CanJoin();
     }
 
     public override void AddListener()
@@ -126,20 +154,19 @@
                 dailyVo = customData[1] as ConfigActivitiesDailyVO;
             }
         }
-        // When no config has ever been set, UpdateView changes nothing and only the positioning
-        // step takes effect.
+        // When no config has ever been set, UpdateView only greys the join button, and the
+        // positioning step still takes effect.
         UpdateView();
         setViewPos();
     }
     private void particiButtonClick()
     {
         var daily = this.dailyVo;
-        var data = daily != null ? HotSingleton<ActivityModel>.Ins.GetDataById(daily.id) : null;
         if (daily != null)
         {
-            // A nonzero state counts as already joined, so only the prompt[1] tip is shown.
-            // Activity 211 skips this check and can be entered again.
-            if (data.State != 0 && daily.id != 211) //只能参加一次
+            // The same rule greys the button, so a click on a greyed button ends here and only
+            // the prompt[1] tip is shown.
+            if (!CanJoin()) //只能参加一次
             {
                 HotSingleton<TipsMgr>.Ins.ShowLanguageTips(daily.prompt[1]);
                 GRoot.inst.HidePopup(window);
@@ -170,7 +197,7 @@
                 return;
             }
 
-            if (daily.id == 211)//龙潮
+            if (daily.id == DragonTideId)//龙潮
             {
                 Log.Zero2("请求龙潮数据");
                 HotSingleton<ProxyMgr>.Ins.dragonProxy.ReqDragonInfo();
